Settings stored as strings survive trouble: a failed save shows an error dialog, and an entry that cannot be decompressed is dropped and replaced by the default. Booleans, integers, floats, doubles and longs have no such protection. A failed save or an entry of the wrong type throws straight into the page that asked, and a bad entry stays, so the same read fails every time. Every type should behave as strings do, and a string read should also recover when the stored entry is not a string. Successful saves and reads, the stored format and the dialog text must stay as they are.

The helper currently has two levels of care. `StoreStringInPrefs` wraps its work in a try block and turns any exception into a dialog that names the key. `GetStringFromPrefs` catches a decompression failure, removes the entry and returns the default. The boolean, int, float, double and long methods are single calls to `Preferences.Set` or `Preferences.Get`, so whatever those calls throw goes directly to the caller.

That matters because preferences are not typed by key. Nothing prevents a key from being written as one type and read as another, for instance when a setting changes type between two releases. Android's shared preferences answer such a read with a class cast exception, while other platforms may convert or fail in their own way. The caller is usually a page that only wants a number and a fallback. The classic menu page, for example, reads its custom round time through `GetIntFromPrefs` inside a property, which is an awkward place for an exception to come out.

The worst part is that the failure repeats. The numeric getters leave the entry where it is, so the next read meets the same value and throws again, and the user has no obvious way out short of clearing the app data. The string getter already solves this: its own comment says the bad entry is removed so that the next read finds no key. I want that rule to hold for every type.

Take an int setting under the key `round_time` with a default of 60, where the entry happens to hold a string. On Android, `GetIntFromPrefs("round_time", 60)` throws today, and a second call throws again. With the new code the first call catches the exception, removes `round_time` and returns 60. The second call finds nothing stored and gets 60 from `Preferences.Get` itself. If the entry holds the int 90, both versions return 90 and nothing is removed.

On the store side, suppose `StoreIntInPrefs("round_time", 90)` fails inside `Preferences.Set`. Today the exception leaves the helper and interrupts whatever the page was doing. Afterwards the call returns normally and the user sees "Une erreur est survenue lors de l'enregistrement de l'élément round_time.", which is exactly what a failing string store already shows. The menu page stores the first launch date as a long and the app version as a string, so two neighbouring stores currently follow different failure rules, and a failure of the first probably prevents the second from being attempted.

The direct way would be to copy the try and catch into each method. That would repeat the dialog five more times and the recovery five more times, and the copies would drift. The variation between methods is only the call in the middle, so I put the failure handling in two private helpers, `StoreInPrefs` and `GetFromPrefs`, and let each public method pass a small lambda. The lambdas still bind to the overload for their own type, so an int is still written as an int and a float as a float. A single generic store working on `object` would lose that and need a type switch, which is why only the read helper is generic, and only in its return type.

Both helpers compute the adjusted key and hand it to the lambda. This also settles a small inconsistency: the string getter reads with `AdjustKey(key)` but removes with the raw `key`. `AdjustKey` returns its argument, so the two coincide today, but if it ever added a prefix, the removal would miss the bad entry and the failure would repeat. In `GetFromPrefs` the read and the removal share one local variable, so they cannot diverge. The dialog keeps showing the key the caller passed, as now.

The string getter keeps its own `ContainsKey` check. It is there because the default is plain text and must not reach the decompressor, and that reason does not exist for the other types, where `Preferences.Get` already returns the default for an absent key. I therefore leave the check out of the shared helper, which also avoids an additional preferences lookup on every numeric read.

One thing does shift for strings. `Preferences.Get` sits outside the try block today, so a string read over an entry that holds an int escapes the recovery on a platform that refuses the cast. Moving that read into the lambda puts it under the same catch as `UncompressString`. An entry that decompresses properly gives the same text as before. Compression on the store side does not move out of protection either: `CompressString` still runs inside the guarded part, and a null value still skips it.

Dropping an entry is a loss, so I considered leaving it in place and merely returning the default. That would hide the problem while paying for an exception on every read, and it would differ from what strings do. I also considered trying to convert, say, an int entry when a long is requested. That needs a guess about each pair of types and about platform behaviour, and it goes beyond giving all types the same guarantee. An entry that cannot be read as requested is of no use to that caller anyway.

There is a trade-off in no longer throwing. A caller that relied on catching an exception from a numeric store or read would stop receiving it; I think that is unlikely, given that the string store never offered it, but it is worth a check across the pages. Several stores failing in a row will also ask for several dialogs, as several string stores already do. If the removal itself fails, that exception still reaches the caller, as it does in the string getter now.

No signature changes, including the `false` default of `GetBooleanFromPrefs`, so callers compile as they are. The new helpers are private, which keeps them out of reach of the nested `PreferencesHelper` that derives from this class in the base page. The summary comment at the top has to change too, since it says that other types are stored and read directly, without any mention of failures.

Tests should pin the recovery rather than the plumbing. For each type, a stored value must come back unchanged, and an absent key must give the default. On Android, a string entry read as an int should return the default, and the key should be gone afterwards; an int entry read as a string should do the same. A plain, uncompressed text placed under a string key should still be dropped if the decompressor rejects it. A failing store should return normally and request one dialog containing the caller's key.

@@ -1,8 +1,8 @@
 /*
  * Wraps MAUI Preferences in typed static store and get calls, passing every key through AdjustKey,
  * which returns it unchanged here. Strings are compressed with ZipStrTool when stored and
- * decompressed when read. A failed store shows an error dialog, and a failed read drops the entry
- * and returns the default. Other types are stored and read directly.
+ * decompressed when read. Other types are stored as they are. Whatever the type, a failed store
+ * shows an error dialog, and a failed read drops the entry and returns the default.
  */
 using TalreLia.dialogs;
 using Microsoft.Maui.Controls;
@@ -18,34 +18,13 @@
         return key;
     }
 
-    public static void StoreBooleanInPrefs(string key, bool value)
-    {
-        Preferences.Set(AdjustKey(key), value);
-    }
-
-    public static void StoreIntInPrefs(string key, int value)
-    {
-        Preferences.Set(AdjustKey(key), value);
-    }
-
-    public static void StoreFloatInPrefs(string key, float value)
-    {
-        Preferences.Set(AdjustKey(key), value);
-    }
-
-    public static void StoreDoubleInPrefs(string key, double value)
-    {
-        Preferences.Set(AdjustKey(key), value);
-    }
-
-    public static void StoreStringInPrefs(string key, string value)
+    // Runs the given store with the adjusted key. When an exception is thrown, nothing is rethrown
+    // and a dialog naming the key is shown on the UI thread.
+    private static void StoreInPrefs(string key, Action<string> store)
     {
         try
         {
-            // A null value is stored as null without compression; when an exception is thrown,
-            // nothing is rethrown and a dialog naming the key is shown on the UI thread.
-            string? finalValue = value == null ? null : ZipStrTool.CompressString(value);
-            Preferences.Set(AdjustKey(key), finalValue);
+            store(AdjustKey(key));
         }
         catch (Exception)
         {
@@ -55,29 +34,78 @@
         }
     }
 
+    // Runs the given read with the adjusted key and returns defaultValue when it fails.
+    private static T GetFromPrefs<T>(string key, Func<string, T> read, T defaultValue)
+    {
+        string adjustedKey = AdjustKey(key);
+
+        try
+        {
+            return read(adjustedKey);
+        }
+        catch (Exception)
+        {
+            // The entry has another type, or is a string that was zipped badly or not at all.
+            // It is removed so the next read finds no key and returns the default without
+            // throwing again.
+            Preferences.Remove(adjustedKey);
+            return defaultValue;
+        }
+    }
+
+    public static void StoreBooleanInPrefs(string key, bool value)
+    {
+        StoreInPrefs(key, adjustedKey => Preferences.Set(adjustedKey, value));
+    }
+
+    public static void StoreIntInPrefs(string key, int value)
+    {
+        StoreInPrefs(key, adjustedKey => Preferences.Set(adjustedKey, value));
+    }
+
+    public static void StoreFloatInPrefs(string key, float value)
+    {
+        StoreInPrefs(key, adjustedKey => Preferences.Set(adjustedKey, value));
+    }
+
+    public static void StoreDoubleInPrefs(string key, double value)
+    {
+        StoreInPrefs(key, adjustedKey => Preferences.Set(adjustedKey, value));
+    }
+
+    public static void StoreStringInPrefs(string key, string value)
+    {
+        StoreInPrefs(key, adjustedKey =>
+        {
+            // A null value is stored as null without compression.
+            string? finalValue = value == null ? null : ZipStrTool.CompressString(value);
+            Preferences.Set(adjustedKey, finalValue);
+        });
+    }
+
     public static void StoreLongInPrefs(string key, long value)
     {
-        Preferences.Set(AdjustKey(key), value);
+        StoreInPrefs(key, adjustedKey => Preferences.Set(adjustedKey, value));
     }
 
     public static bool GetBooleanFromPrefs(string key, bool defaultValue = false)
     {
-        return Preferences.Get(AdjustKey(key), defaultValue);
+        return GetFromPrefs(key, adjustedKey => Preferences.Get(adjustedKey, defaultValue), defaultValue);
     }
 
     public static int GetIntFromPrefs(string key, int defaultValue)
     {
-        return Preferences.Get(AdjustKey(key), defaultValue);
+        return GetFromPrefs(key, adjustedKey => Preferences.Get(adjustedKey, defaultValue), defaultValue);
     }
 
     public static float GetFloatFromPrefs(string key, float defaultValue)
     {
-        return Preferences.Get(AdjustKey(key), defaultValue);
+        return GetFromPrefs(key, adjustedKey => Preferences.Get(adjustedKey, defaultValue), defaultValue);
     }
 
     public static double GetDoubleFromPrefs(string key, double defaultValue)
     {
-        return Preferences.Get(AdjustKey(key), defaultValue);
+        return GetFromPrefs(key, adjustedKey => Preferences.Get(adjustedKey, defaultValue), defaultValue);
     }
 
     public static string GetStringFromPrefs(string key, string defaultValue)
@@ -87,25 +115,15 @@
         if (!Preferences.ContainsKey(AdjustKey(key)))
             return defaultValue;
 
-        string prefsValue = Preferences.Get(AdjustKey(key), defaultValue);
-
-        try
-        {
-            return ZipStrTool.UncompressString(prefsValue);
-        }
-        catch (Exception)
-        {
-            // String szipped badly => may be a not-zipped string => reset it to avoid to raise the same exception again
-            Preferences.Remove(key);
-            // The bad entry is removed so the next read finds no key and returns the default
-            // without throwing again.
-            return defaultValue;
-        }
+        return GetFromPrefs(
+            key,
+            adjustedKey => ZipStrTool.UncompressString(Preferences.Get(adjustedKey, defaultValue)),
+            defaultValue);
     }
 
     public static long GetLongFromPrefs(string key, long defaultValue)
     {
-        return Preferences.Get(AdjustKey(key), defaultValue);
+        return GetFromPrefs(key, adjustedKey => Preferences.Get(adjustedKey, defaultValue), defaultValue);
     }
 
     public static bool ContainsKey(string key)
